After the cave tentacle creature fires its beam, nothing stops it from starting the next charge almost at once. The only brake is a small random roll each frame, so beams can come barely more than one charge time apart, and players have no safe window and no sign of one. Give the creature a recovery period after each beam during which it does not begin charging: eight seconds by default, adjustable in the inspector, with zero keeping today's pacing. The eye lights should dim after a shot and brighten again as recovery runs out, so crews can read the opening.

The decision to shoot sits in the branch that runs when FiringProcessActive is false. The master client needs shouldLookAtPlayerShip, ClearLOSToTarget and a roll where Random.Range(0, 100) equals 1. Nothing there asks how long ago the last beam went out. Since the flag is cleared in the same frame the beam fires, the very next frame is eligible again. At 60 frames per second a 1-in-100 roll succeeds after about 1.7 seconds on average, and it can succeed immediately. The spacing between beams is therefore the 6000 ms charge plus a random wait that may be close to nothing.

Lowering the odds of the roll would lengthen the average wait but still promise nothing, and the result would still vary with frame rate. Extending TotalChargeTimeMs would stretch the warning before a shot, which is a different thing from a rest after it. What I want is a hard lower bound measured from the shot itself. FireTimeMs already holds that moment in server time, and every client that receives StartFiringProcess stores it. So I can derive recovery from it with no new message and no local timer, and a client that takes over as master after receiving that call keeps counting from the same shot.

I express recovery as a fraction from 0 to 1, because both consumers need it: the firing check wants to know whether it has reached 1, and the eye lights want to know how far along it is. Two inspector fields control it, the length in milliseconds and the share of normal eye brightness left right after a beam. I place the check before the random roll, so a recovering creature does not roll at all, and with a length of zero the check always passes and the roll behaves as it does now.

Take a beam fired at server time 100000. Under the present condition, a frame at 100016 may roll successfully, which sets the next fire time to 106016. Under the new condition the fraction at 100016 is 16 / 8000 = 0.002, so no charge starts. At 107999 it is still just below 1. At 108000 it is exactly 1, the roll is allowed again, and the earliest next beam is at 114000.

The eye lights need more than a new target. They currently approach their defaults at 0.2 times deltaTime, a time constant of roughly five seconds, and a target that dips and climbs back within eight seconds would hardly show at that speed. While recovery is under way I use a rate of 3 instead, the same order as a quick flash decay, and return to 0.2 otherwise, so the slow fade-in of a creature that has never fired is untouched. Halfway through recovery, at 104000, the scale is 0.625, so a light whose default is 2 heads for 1.25 where today it heads for 2.

The helper must not report recovery in the wrong situations. During a charge FireTimeMs lies in the future, so the raw fraction would clamp to 0 and dim the eye just as it should look threatening; I return 1 whenever FiringProcessActive is set. A FireTimeMs of zero means no shot is known, which probably also covers a client that joins after the last beam, and that counts as fully recovered. The eye lights are evaluated every frame, so I also treat a null PLServer.Instance as recovered instead of dereferencing it. A zero or negative length returns early too, which avoids dividing by zero.

Two comments stop being accurate: the one listing what the master needs before firing, and the one saying eye lights always fade at 0.2x. Both have to describe the recovery case. FireBeam takes the creature and reads its eye transform and beam particles, none of which change here.

A test should pin the boundary at 7999 and 8000 ms after the shot, the pass-through with a zero length, and a full fraction both during a charge and before any first shot. In play I would check that the dimming is readable inside the cave, since 0.25 is a judgement about looks and may want tuning.

@@ -45,6 +45,15 @@
 	/// charge fraction.
 	/// </summary>
 	private int TotalChargeTimeMs = 6000;
+	/// <summary>
+	/// Shortest time in ms between a beam and the start of the next charge; 0 turns recovery off.
+	/// </summary>
+	public int RecoveryTimeMs = 8000;
+	/// <summary>
+	/// Share of the default eye light intensity aimed for right after a beam; it rises back to 1
+	/// over the recovery.
+	/// </summary>
+	public float RecoveryEyeLightScale = 0.25f;
 	[HideInInspector]
 	public PLAlienTentacleCreatureInfo MyShipInfo;
 	/// <summary>
@@ -164,10 +173,10 @@
 					this.FiringProcessActive = false;
 				}
 			} else {
-				// The master needs a watched target, clear line of sight and a 1-in-100 roll per
-				// frame; the fire time is now plus 6000 ms, so all clients charge toward the same
-				// moment.
-				if (PhotonNetwork.isMasterClient && this.shouldLookAtPlayerShip && this.ClearLOSToTarget && UnityEngine.Random.Range(0, 100) == 1) {
+				// The master needs a watched target, clear line of sight, a finished recovery from
+				// the last beam and a 1-in-100 roll per frame; the fire time is now plus 6000 ms,
+				// so all clients charge toward the same moment.
+				if (PhotonNetwork.isMasterClient && this.shouldLookAtPlayerShip && this.ClearLOSToTarget && this.GetRecoveryFraction() >= 1f && UnityEngine.Random.Range(0, 100) == 1) {
 					this.photonView.RPC("StartFiringProcess", PhotonTargets.All, new object[]
 					{
 						PLServer.Instance.GetEstimatedServerMs() + this.TotalChargeTimeMs
@@ -179,13 +188,18 @@
 				}
 			}
 			// Colors fade at rate deltaTime, emission at 0.3x and eye lights at 0.2x, so the
-			// lights come back slowest.
+			// lights come back slowest, except while recovering from a beam (see below).
 			this.SkinMaterial.color = Color.Lerp(this.SkinMaterial.color, this.DefaultSkinColor, Mathf.Clamp01(Time.deltaTime));
 			this.SkinMaterial.SetColor("_EmissionColor", Color.Lerp(this.SkinMaterial.GetColor("_EmissionColor"), this.DefaultSkinEmissiveColor, Mathf.Clamp01(Time.deltaTime * 0.3f)));
 			this.EyeMaterial.color = Color.Lerp(this.EyeMaterial.color, this.DefaultEyeColor, Mathf.Clamp01(Time.deltaTime));
 			this.EyeMaterial.SetColor("_EmissionColor", Color.Lerp(this.EyeMaterial.GetColor("_EmissionColor"), this.DefaultEyeEmissiveColor, Mathf.Clamp01(Time.deltaTime * 0.3f)));
-			this.EyeLight.intensity = Mathf.Lerp(this.EyeLight.intensity, this.EyeLightDefaultIntensity, Mathf.Clamp01(Time.deltaTime * 0.2f));
-			this.EyeLightSpot.intensity = Mathf.Lerp(this.EyeLightSpot.intensity, this.EyeLightSpotDefaultIntensity, Mathf.Clamp01(Time.deltaTime * 0.2f));
+			// After a beam the eye lights follow a dimmed target at 3x, so their brightness shows
+			// how far the recovery has come.
+			float recoveryFraction = this.GetRecoveryFraction();
+			float eyeLightScale = Mathf.Lerp(this.RecoveryEyeLightScale, 1f, recoveryFraction);
+			float eyeLightRate = (recoveryFraction < 1f) ? 3f : 0.2f;
+			this.EyeLight.intensity = Mathf.Lerp(this.EyeLight.intensity, this.EyeLightDefaultIntensity * eyeLightScale, Mathf.Clamp01(Time.deltaTime * eyeLightRate));
+			this.EyeLightSpot.intensity = Mathf.Lerp(this.EyeLightSpot.intensity, this.EyeLightSpotDefaultIntensity * eyeLightScale, Mathf.Clamp01(Time.deltaTime * eyeLightRate));
 			int lightIndex = 0;
 			Light[] tentacleLights = this.TentacleLights;
 			for (int i = 0; i < tentacleLights.Length; i++) {
@@ -246,6 +260,17 @@
 		return PLServer.Instance.GetEstimatedServerMs() - this.FireTimeMs < 1000 && PLServer.Instance.GetEstimatedServerMs() - this.FireTimeMs > 0;
 	}
 	/// <summary>
+	/// Rises from 0 at the moment of a beam to 1 once RecoveryTimeMs has passed. Also 1 during a
+	/// charge, when FireTimeMs is still ahead, and before any shot is known (FireTimeMs is 0).
+	/// </summary>
+	private float GetRecoveryFraction () {
+		if (this.FiringProcessActive || this.FireTimeMs == 0 || this.RecoveryTimeMs <= 0 || PLServer.Instance == null) {
+			return 1f;
+		}
+		int msSinceShot = PLServer.Instance.GetEstimatedServerMs() - this.FireTimeMs;
+		return Mathf.Clamp01((float)msSinceShot / (float)this.RecoveryTimeMs);
+	}
+	/// <summary>
 	/// lookAtAlpha ramps between 0 and 1 over one second in either direction and drives the IK
 	/// weight; the AimIK component was disabled in Start, so its solver is updated explicitly here
 	/// after animation.
